The money list applies income and expense filters to the query result after each search, but nothing comes of it: no figure reaches the user. Someone reviewing a period has to count rows by hand to learn how many entries came in and how many went out.

After each query, show the total number of entries, with the income and expense counts, next to the filter summary on the help button. Entries of any other category should be named too, so the numbers add up. Printed and exported lists should carry the same counts in their title text.

GuiDisplaySum is meant to tell the user something about money in and money out, and its heading comment says as much. What it does is take the table bound to gridControl1, set DefaultView.RowFilter to 类别 = '收入', clear it, set it to 类别 = '支出' and clear it again. Nothing is read between setting and clearing, so no number is ever produced. The two filters are the remains of a summary that never reaches the screen.

The gap is easiest to see with an example. Suppose a query returns five rows, two with 类别 equal to 收入 and three equal to 支出. Under the present lines the view narrows to two rows, widens to five, narrows to three and widens again, and the method ends with nothing displayed. With the new lines the same table gives "共 5 笔, 收入 2 笔, 支出 3 笔", appended to the text of sbHelp after a comma.

I go for entry counts rather than money totals. The only column these lines name is 类别, and it is enough for counting. An amount total would need the name and type of a column that comes from the query, and guessing it would risk an exception on every search. Counts are useful on their own when checking a period against receipts, and a sum can join the same text later. I change the heading comment from 求和 to 笔数 so that it states what the method really delivers.

For the counting itself I could keep the two RowFilter assignments and read DefaultView.Count between them. The grid is bound to that table, though, so it probably follows each change of the view, which is wasted work just to obtain a number. DataTable.Select accepts the same filter expressions and returns the matching rows without touching the view, so its Length gives the count and the grid is left alone. The numbers describe the rows the query returned, not whatever the user later narrows down inside the grid.

Not every row has to be exactly 收入 or 支出. If a table of six rows holds two income rows, three expense rows and one of another category, showing only the first two counts would leave a total that does not add up. I therefore derive the remainder from Rows.Count and add ", 其他 1 笔" only when it is above zero. An empty result reads "共 0 笔, 收入 0 笔, 支出 0 笔", which is a fair answer to a search that found nothing.

Print and Export both pass toolTip1.GetToolTip(this.sbHelp) as their text, so changing the button's caption alone would not reliably reach paper or the exported file. I keep the counts in a field and let a small helper join them to the tooltip text. Before any query the field is empty, and since Contains is true for an empty string, the helper returns the tooltip exactly as now. The same test avoids repeating the counts if something copies the button text into the tooltip. If the tooltip is empty, the counts stand alone without a leading comma.

Two details concern stale or repeated text. The field is cleared before the null check, so a query that leaves no table bound does not let Print carry the counts of an earlier search. The append to sbHelp.Text relies on GetData writing a fresh summary before it calls GuiDisplaySum; that order has to hold, and I note it in a comment. The export routine may also use its text for a file name, which still has to be checked, but the counts add only digits, spaces, commas and Chinese characters, all of which are legal there.

The form is opened by type from the main window, and Print and Export keep their signatures, so callers need no change. A test should pin the five-row and six-row texts, the empty table, two queries in a row showing only the second set of counts, and the title before any query being the plain tooltip. The comment at the top of the file describes what Print and Export pass on, so it has to mention the counts as well.

@@ -1,8 +1,9 @@
 /*
  * Lists cash-flow entries in a grid. The load handler labels the form and registers help and
  * tooltips. GetData builds SQL from the date range, entry type, an optional remark and the chosen
- * ledger, binds the result to the grid, then calls GuiDisplaySum. Print and Export pass the grid
- * and the help button's tooltip text to shared routines.
+ * ledger, binds the result to the grid, then calls GuiDisplaySum, which shows the entry counts on
+ * the help button. Print and Export pass the grid and the help button's tooltip text, followed by
+ * those counts, to shared routines.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     //查询(备注)(出入方向) 有过滤
     public partial class dlgMoneyList : XtraForm, IRefresh, IPrint, IExport
     {
+        // Entry counts of the latest query; empty until a query has bound a table.
+        private string entryCountText = "";
+
         private void dlgMoneyList_Load(object sender, EventArgs e)
         {
             // The form's caption and Name both become the full type name.
@@ -81,32 +85,51 @@
             GuiDisplaySum();
         }
 
+        //打印和导出的标题(带笔数)
+        private string GetPrintTitle()
+        {
+            string title = toolTip1.GetToolTip(this.sbHelp);
+            // Also true while there are no counts, so the tooltip text is then used as it is.
+            if (title.Contains(entryCountText)) return title;
+            if (title == "") return entryCountText;
+            return title + ", " + entryCountText;
+        }
+
         //print
         public void Print()
         {
-            ThisPublic.Print(gridControl1, toolTip1.GetToolTip(this.sbHelp));
+            ThisPublic.Print(gridControl1, GetPrintTitle());
         }
 
         //导出 Excel
         public void Export()
         {
-            ThisPublic.Export(gridControl1, toolTip1.GetToolTip(this.sbHelp));
+            ThisPublic.Export(gridControl1, GetPrintTitle());
         }
         
         /*
-         * 流水进出求和
+         * 流水进出笔数
         */
         private void GuiDisplaySum()
         {
             {
+                // Cleared first, so that no counts of an earlier query are left behind.
+                entryCountText = "";
                 DataTable dt = (DataTable)gridControl1.DataSource;
                 // Stops when no table is bound yet.
                 if (dt == null) return;
-                dt.DefaultView.RowFilter = "类别 = '收入'";
-                dt.DefaultView.RowFilter = null;
+                int income = dt.Select("类别 = '收入'").Length;
+                int expense = dt.Select("类别 = '支出'").Length;
+                int other = dt.Rows.Count - income - expense;
 
-                dt.DefaultView.RowFilter = "类别 = '支出'";
-                dt.DefaultView.RowFilter = null;
+                entryCountText = String.Format("共 {0} 笔, 收入 {1} 笔, 支出 {2} 笔",
+                    dt.Rows.Count, income, expense);
+                // Rows of any other 类别 are named too, so the parts add up to the total.
+                if (other > 0)
+                    entryCountText += String.Format(", 其他 {0} 笔", other);
+
+                // GetData writes a fresh summary before each query, so the counts do not pile up.
+                sbHelp.Text += ", " + entryCountText;
             }
         }
     }
